TimeOffset can be compared, parsed and formatted, but it cannot be calculated with. Adding a time span to one does not compile, so callers must unwrap to DateTimeOffset, or slip through DateTime, which silently drops the offset and can change the instant.

We want the wrapper to support time calculation directly: shift by a time span or by calendar and clock units, measure the span between two values, view the same instant at another offset, in UTC or in local time, and read its UTC or local clock time. Calculating with a null wrapper should fail. Existing mixed expressions, comparisons and stored data must stay as they are.

TimeOffset exists so that a time can be null while otherwise behaving like a DateTimeOffset. For reading and ordering it does that: it exposes DateTime and Offset, and its comparison operators accept the wrapper and the raw value in either position. What it lacks is any way to produce one time from another. That is the most common thing to do with a time after comparing it, and today it means leaving the type.

The implicit conversions look as if they should cover this, but they do not. For an expression such as a + TimeSpan.FromHours(1), C# looks for operators on the types of the two operands, here TimeOffset and TimeSpan. It does not go on to search DateTimeOffset merely because TimeOffset converts to it. TimeSpan only adds to another TimeSpan, so nothing fits and the expression fails to compile. Instance methods such as AddHours are not reached through a conversion either.

That leaves two ways out, and one of them is a trap. Casting to DateTimeOffset, calculating and letting the result convert back is correct but noisy. Going through DateTime also compiles without complaint, and the comment on that conversion already says that the offset is dropped. Take a value of 12:00 +02:00, which is 10:00 UTC. Assigned to a DateTime it becomes 12:00 Unspecified, and an hour later that is 13:00 Unspecified. Wrapped again on a machine whose local zone is UTC, it becomes 13:00 +00:00. The right answer is 13:00 +02:00, or 11:00 UTC, so the result is two hours off.

With arithmetic on the wrapper itself, the same input plus one hour gives 13:00 +02:00 directly. The calculation runs on the wrapped DateTimeOffset and the existing implicit conversion wraps the result, so the offset is never lost. I want every operation to work this way, forwarding to the platform type and adding no date logic of its own.

For the operators, I add + and - with a TimeSpan on the right. The tempting next step is a wrapper minus wrapper operator that returns a TimeSpan, but it would break code that compiles now. Today a - dto, with dto a DateTimeOffset, resolves to the subtraction on DateTimeOffset through the conversion. If TimeOffset also had a subtraction taking two wrappers, the left operand would match that one best and the right operand would match the DateTimeOffset one best, so the compiler would report an ambiguity.

The same clash arises with a DateTime operand, since DateTime has its own subtraction and the wrapper converts both ways. I could add mixed overloads for every pairing, as the comparison operators do for DateTimeOffset, but then the DateTime pairings would have to reproduce today's clock-time difference exactly while looking like instant arithmetic. A Subtract method that takes another wrapper gives the feature without touching any of those expressions. The span operators are safe, because neither DateTimeOffset nor DateTime converts to TimeSpan, so they never become candidates for the mixed subtractions.

There is one consequence to be clear about. With a at 12:00 +02:00 and a DateTime of 10:00 Utc, a - dateTime keeps giving two hours, because it compares clock readings. a.Subtract(dateTime) converts the argument to a wrapper at 10:00 +00:00 and gives zero, because it compares instants. The second is what a type built around instants should answer, and the first has to stay as it is for anyone who relies on it.

Null needs a decision, since null is the point of this class. The comparison operators give null a place in the order, but there is no sensible sum of null and an hour. Passing null through would push the failure to some later line. The conversion operators already send their source through Check.NotNull, and anyone calculating by way of a cast meets that check now, so the new operators and the wrapper overload of Subtract use it too. It probably throws the usual argument exception, and I rely on it only to reject null.

Calendar and clock units deserve their own methods rather than leaving everything to spans, because months and years have no fixed length. January 31 plus one month has to land on the last day of February, which DateTimeOffset already handles. The offset stays fixed throughout: adding one day to 12:00 +02:00 gives 12:00 +02:00 on the next day, even if some zone changes its clocks that night. The value stores an offset and not a zone, so it could do nothing else, and I say so in a comment.

Changing the view of an instant is the other half. ToOffset, ToUniversalTime and ToLocalTime keep the instant and change the clock reading with its offset, so 12:00 +02:00 moved to +05:30 reads 15:30 +05:30. By the type's own rule of comparing instants, the result equals the source. That is worth writing down, because someone may test for a change with == and be surprised. Offsets that are not whole minutes, or that exceed 14 hours, are rejected by DateTimeOffset just as they are at construction.

I also want UtcDateTime and LocalDateTime beside DateTime. DateTime returns the clock reading with Kind Unspecified, which is exactly why the round trip goes wrong. UtcDateTime for 12:00 +02:00 returns 10:00 with Kind Utc, and wrapping that gives 10:00 +00:00, the same instant. The comment on the DateTime conversion should point there, since it currently describes the hazard without offering a way round it.

Existing callers should notice nothing. The codecs read DateTime and Offset and build values from a DateTime and a TimeSpan, and none of those members change. The stored form is still two Int64 entries, the clock time and the offset, so old payloads keep loading. Two things still have to be checked in the wider program: whether anything enumerates the public properties of this type, since two more now appear, and whether an extension method with one of these names exists, since an instance method would win over it.

Immutability also has to hold. The Value field is readonly and only constructors assign it, so each calculation hands back a new wrapper and leaves its source alone. That matters for the shared MinValue and MaxValue instances. Going beyond them, for example MaxValue plus one day, raises the platform's ArgumentOutOfRangeException, and I see no reason to clamp. The comments on the field and at the top of the file should mention the new results.

Tests should pin the kept offset as well as the instant, because == alone would accept 11:00 +00:00 for 13:00 +02:00. They should cover both span operators, month-end clamping, a difference across two offsets such as 12:00 +02:00 against 10:00 +00:00 giving zero, the UtcDateTime round trip, and null operands failing. Most important is a test that subtracts a DateTimeOffset and a DateTime from a wrapper, in both orders, with the operator. It guards against someone adding the missing wrapper subtraction later and breaking those expressions.

@@ -4,8 +4,9 @@
  * DateTimeOffset values, forwards parsing and formatting to DateTimeOffset, and supports binary
  * serialization. Equality, hashing and ordering all go through the wrapped value, so they compare
  * the UTC instant and ignore the offset. In every comparison operator a null wrapper sorts below
- * any value, and two nulls count as equal. Serialization writes the clock time and the offset as
- * two Int64 entries, which the private constructor reads back under the same names.
+ * any value, and two nulls count as equal. Arithmetic and offset changes return new wrappers, and
+ * the arithmetic operators reject a null wrapper. Serialization writes the clock time and the
+ * offset as two Int64 entries, which the private constructor reads back under the same names.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Only the constructors assign this field, so an instance never changes after it is built.
+        /// Arithmetic and offset changes hand back a new instance instead.
         /// </summary>
         private readonly DateTimeOffset Value;
 
@@ -95,6 +97,17 @@
         public TimeSpan Offset => Value.Offset;
 
         /// <summary>
+        /// Returns the instant in UTC with Kind Utc, so 12:00 +02:00 yields 10:00. Wrapping the
+        /// result again gives the same instant with a zero offset.
+        /// </summary>
+        public DateTime UtcDateTime => Value.UtcDateTime;
+
+        /// <summary>
+        /// Returns the instant on the local zone's clock with Kind Local, whatever Offset is.
+        /// </summary>
+        public DateTime LocalDateTime => Value.LocalDateTime;
+
+        /// <summary>
         /// The source goes through Check.NotNull before Value is read.
         /// </summary>
         public static implicit operator DateTimeOffset(TimeOffset source)
@@ -110,7 +123,7 @@
         /// <summary>
         /// The offset is dropped here. Converting 12:00 +02:00 to DateTime and back gives 12:00
         /// Unspecified, which then picks up the local offset and is a different instant unless the
-        /// local zone is +02:00.
+        /// local zone is +02:00. Read UtcDateTime instead when the instant has to survive.
         /// </summary>
         public static implicit operator DateTime(TimeOffset source)
         {
@@ -239,6 +252,26 @@
         }
 
         /// <summary>
+        /// Moves the instant and keeps the offset, so 12:00 +02:00 plus one hour is 13:00 +02:00.
+        /// A sum with null has no meaning, so the source goes through Check.NotNull as it does in
+        /// the conversions.
+        /// </summary>
+        public static TimeOffset operator +(TimeOffset source, TimeSpan duration)
+        {
+            return Check.NotNull(source, nameof(source)).Value + duration;
+        }
+
+        /// <summary>
+        /// There is deliberately no operator that subtracts one wrapper from another. It would
+        /// compete with the DateTimeOffset and DateTime subtractions that the implicit conversions
+        /// already reach, and make those mixed expressions ambiguous. Use Subtract for that case.
+        /// </summary>
+        public static TimeOffset operator -(TimeOffset source, TimeSpan duration)
+        {
+            return Check.NotNull(source, nameof(source)).Value - duration;
+        }
+
+        /// <summary>
         /// ReferenceEquals also covers the case where both sides are null, so the null check after
         /// it only sees exactly one null.
         /// </summary>
@@ -413,6 +446,66 @@
             return Value.CompareTo(other.Value);
         }
 
+        /// <summary>
+        /// Like every Add method here, this keeps the offset. The value knows no time zone, so a
+        /// clock change in some zone between the two times is not taken into account.
+        /// </summary>
+        public TimeOffset Add(TimeSpan duration)
+        {
+            return Value.Add(duration);
+        }
+
+        /// <summary>
+        /// February 29 becomes February 28 when the target year is not a leap year.
+        /// </summary>
+        public TimeOffset AddYears(int years)
+        {
+            return Value.AddYears(years);
+        }
+
+        /// <summary>
+        /// A day that the target month lacks becomes that month's last day, so January 31 plus one
+        /// month is the last day of February.
+        /// </summary>
+        public TimeOffset AddMonths(int months)
+        {
+            return Value.AddMonths(months);
+        }
+
+        public TimeOffset AddDays(double days)
+        {
+            return Value.AddDays(days);
+        }
+
+        public TimeOffset AddHours(double hours)
+        {
+            return Value.AddHours(hours);
+        }
+
+        public TimeOffset AddMinutes(double minutes)
+        {
+            return Value.AddMinutes(minutes);
+        }
+
+        public TimeOffset AddSeconds(double seconds)
+        {
+            return Value.AddSeconds(seconds);
+        }
+
+        public TimeOffset Subtract(TimeSpan duration)
+        {
+            return Value.Subtract(duration);
+        }
+
+        /// <summary>
+        /// Measures between instants, so 12:00 +02:00 minus 10:00 +00:00 is zero. The result is
+        /// negative when other is the later one.
+        /// </summary>
+        public TimeSpan Subtract(TimeOffset other)
+        {
+            return Value - Check.NotNull(other, nameof(other)).Value;
+        }
+
         public bool Equals(DateTimeOffset other)
         {
             return Value == other;
@@ -424,6 +517,29 @@
         public bool Equals(TimeOffset other)
         {
             return Equals(other, this);
+        }
+
+        /// <summary>
+        /// Keeps the instant and changes the clock reading, so 12:00 +02:00 at +05:30 is 15:30
+        /// +05:30. The result therefore equals this instance. DateTimeOffset rejects offsets that
+        /// are not whole minutes or that exceed 14 hours.
+        /// </summary>
+        public TimeOffset ToOffset(TimeSpan offset)
+        {
+            return Value.ToOffset(offset);
+        }
+
+        public TimeOffset ToUniversalTime()
+        {
+            return Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Uses the offset that the local zone has at this instant, not the one it has today.
+        /// </summary>
+        public TimeOffset ToLocalTime()
+        {
+            return Value.ToLocalTime();
         }
 
         public string ToString(string? format, IFormatProvider? formatProvider)
